The graph form's cursor handling repeats itself. Picking the curve nearest to a panel location is written out twice, once for a mouse click and once when the data cursor is relocated on a press. Turning the data cursor's current point into a status bar update is written twice, in the press and drag handlers. The Left and Right key cases each repeat the same redraw block. The active-curve setter builds its cursor in two near-identical branches. These copies have to stay in step by hand. Each piece should exist once, and behaviour must stay exactly as it is now.

The form has one job: show curves and let the user move a cursor over them with mouse and keys. Several small pieces of that job exist in more than one copy. None of the copies differ in any way that matters, so each one is a place where a later fix can land on one copy and miss the other.

The biggest copy is the search for the nearest curve. panel_MouseClick walks dataPlots, skips any plot whose MeasuredData.TraceSetting.ShowDataCursor is false, measures Utility.distance from getNearestPoint to the location, and keeps the smallest distance under a strict less-than test. If it finds a curve other than the active one, it sets ActiveData and invalidates. ReLocateDataCursor opens with the same loop, only with different variable names, and the same conditional assignment to ActiveData, but without the invalidate. I want one private method that runs the search, activates the winner when it differs from activeData, and returns whether the active curve changed. The click handler invalidates only when that method returns true. ReLocateDataCursor calls it and ignores the result. That is exactly the split the two callers have today.

I also considered a helper that only returns the nearest plot and leaves the activation to each caller. That would still leave the "not null and not already active" test in two places, and that test is the part most likely to drift. Returning a bool keeps the activation rule in one spot and still lets the click handler decide about the repaint, so I prefer it.

The error behaviour must not move. ReLocateDataCursor wraps everything in a try that swallows any exception, and its comment gives having no plots yet as an example. With the loop moved into the helper, a null dataPlots still throws inside the helper, and the exception still reaches the same catch, because the call sits inside the try. panel_MouseClick had no guard before and gets none now, so a null dataPlots fails there the same way it did. The tie rule stays as it is: the strict test means the earlier curve wins, and that comment moves with the loop.

The second copy converts the data cursor point into status bar text. Panel_MouseDown and the dragging branch of panel_MouseMove both call dataCursor.getCurrentPoint with the dragger's channel and series, truncate the result to a Point, normalize it through scalePoint, and call updateStatusBar. I'll give that sequence a private method and call it from both places. The comment that explains why these values are not used in Data mode belongs with the sequence, so it moves into the method. It stays true: the press handler runs the sequence only inside its cursorMode == CursorMode.Data block, and the move handler reaches its dragging branch only through the else of cursorMode != CursorMode.Data.

The third copy is in PreProcessMessage. Keys.Left calls prev(delta) and Keys.Right calls next(delta). Both then run the same block: in Data mode, updateStatusBar with dataCursor.X and dataCursor.Y1, then Invalidate(true). The cursor step differs between the cases. What follows it does not, so only the follow-up becomes a helper. Each case keeps its own step call and its return true. The order matters: the step must run before the status bar reads the cursor, and keeping the step in the case and calling the helper right after it preserves that order.

The last copy is the ActiveData setter. It builds a new DataCursor in two branches. They differ only in passing 0, 0 when dataCursorDragger is still null, and the dragger's channel and series once it exists. A conditional per argument says the same thing in one construction. The null case matters. The constructor sets MeasuredData, and that setter assigns ActiveData before the dragger is created, so the zeros must still be used there. The existing comment already says a cursor is built on every change, even for null. That stays true, so the comment is kept with a slight rewording.

Two other candidates I am leaving alone. updateStatusBar formats three axes the same way in both of its branches, but folding that would mean naming the axis type in a helper signature, and I would rather not guess it. The cursor switch in panel_Paint looks like GetCurrentCursor, but it maps CursorMode.None to null rather than to noneCursor, so the two are not duplicates.

An example of the key path. With cursorMode at CursorMode.Hair and activeData set, a fresh Right press gets repeat 1 and delta 1. It calls next(1) and then, because the mode is not Data, shows nothing. After the change, next(1) runs and the helper skips its block in the same way. The cursor index still moves, which the existing tests rely on when they check the Index after Tab and Right. In Data mode the same press now calls updateStatusBar(dataCursor.X, dataCursor.Y1) and Invalidate(true) from the helper, in the same order as before.

An example of the click path. Say two plots both show the data cursor and their nearest points are each 5 pixels from the click. Today the first plot wins, because the second 5 is not less than 5. If the first plot is not already active it becomes active and the form invalidates. After the change the helper keeps the first plot for the same reason and returns true, and the click handler invalidates. If the click lands nearest to the curve that is already active, today nothing happens. After the change the helper returns false, and again nothing happens.

For a press in Data mode, the order stays as it was: clear dataCursorDragging, relocate, update the status bar from the cursor point, invalidate. The relocation now begins with the shared helper instead of its own loop. The rest of ReLocateDataCursor is untouched: the ShowDataCursor check on the active curve, the per-series search with its NaN skip, and the drag start.

No caller needs to change. All the new members are private, and the public surface stays the same, including ActiveData, ReLocateDataCursor, PreProcessMessage, GetCurrentCursor, draw and getBitmap. Another part of the program calls ReLocateDataCursor with the point (0, 0) after replacing a form's data, and that call still activates the nearest curve showing the data cursor before it tries to start a drag.

For tests, the useful things to pin down are these. Left and Right still move the index by the computed delta in every cursor mode. A click on the already-active curve does not change ActiveData. On a distance tie the earlier plot is chosen. ReLocateDataCursor on a form whose plots all hide the data cursor leaves ActiveData unchanged and throws nothing. Setting ActiveData after construction keeps the dragger's channel and series in the new cursor.

@@ -98,19 +98,11 @@
                 {
                     case Keys.Left:
                         this.dataCursor.prev(delta);
-                        if (cursorMode == CursorMode.Data)
-                        {
-                            this.updateStatusBar(this.dataCursor.X, this.dataCursor.Y1);
-                            this.Invalidate(true);
-                        }
+                        this.showDataCursorStep();
                         return true;
                     case Keys.Right:
                         this.dataCursor.next(delta);
-                        if (cursorMode == CursorMode.Data)
-                        {
-                            this.updateStatusBar(this.dataCursor.X, this.dataCursor.Y1);
-                            this.Invalidate(true);
-                        }
+                        this.showDataCursorStep();
                         return true;
                     // Up and Down are swallowed so base processing never sees them.
                     case Keys.Up:
@@ -125,6 +117,19 @@
             return base.PreProcessMessage(ref msg);
         }
 
+        /// <summary>
+        /// Shows a data cursor step made by a key. Outside Data mode the step is kept, but the
+        /// status bar and the graph are left as they are.
+        /// </summary>
+        private void showDataCursorStep()
+        {
+            if (cursorMode == CursorMode.Data)
+            {
+                this.updateStatusBar(this.dataCursor.X, this.dataCursor.Y1);
+                this.Invalidate(true);
+            }
+        }
+
         private void Panel_MouseDown(object sender, MouseEventArgs e)
         {
             // Cleared on every press. ReLocateDataCursor sets it again only when a series position
@@ -134,16 +139,23 @@
             if (cursorMode == CursorMode.Data)
             {
                 ReLocateDataCursor(e.Location);
-                // getCurrentPoint gives panel pixels, which are normalized here. In Data mode
-                // updateStatusBar reads the point at dataCursor.Index, so these values are not
-                // used there.
-                PointF p = dataCursor.getCurrentPoint(dataCursorDragger.channel, dataCursorDragger.series);
-                Point ip = new Point((int)p.X, (int)p.Y);
-                p = this.scalePoint(ip);
-
-                this.updateStatusBar(p.X, p.Y);
+                this.updateStatusBarFromDataCursor();
                 this.Invalidate(true);
             }
+        }
+
+        /// <summary>
+        /// Updates the status bar from the data cursor point of the dragged channel and series.
+        /// </summary>
+        private void updateStatusBarFromDataCursor()
+        {
+            // getCurrentPoint gives panel pixels, which are normalized here. In Data mode
+            // updateStatusBar reads the point at dataCursor.Index, so these values are not
+            // used there.
+            PointF p = dataCursor.getCurrentPoint(dataCursorDragger.channel, dataCursorDragger.series);
+            Point ip = new Point((int)p.X, (int)p.Y);
+            p = this.scalePoint(ip);
+            this.updateStatusBar(p.X, p.Y);
         }
 
         /// <summary>
@@ -167,10 +179,7 @@
                 }
                 else if (this.dataCursorDragging)
                 {
-                    PointF p = dataCursor.getCurrentPoint(dataCursorDragger.channel, dataCursorDragger.series);
-                    Point ip = new Point((int)p.X, (int)p.Y);
-                    p = this.scalePoint(ip);
-                    this.updateStatusBar(p.X, p.Y);
+                    this.updateStatusBarFromDataCursor();
                 }
 
                 this.Invalidate(true);
@@ -252,28 +261,41 @@
         private void panel_MouseClick(object sender, MouseEventArgs e)
         {
             // マウスクリック位置に最も近い曲線をアクティブにする。
-
+            if (activateNearestPlot(e.Location))
+            {
+                this.Invalidate(true);
+            }
+        }
+
+        /// <summary>
+        /// Activates the curve nearest to the given panel location, among the curves that show
+        /// the data cursor.
+        /// </summary>
+        /// <param name="location">パネル上の位置</param>
+        /// <returns>true when the active curve changed</returns>
+        private bool activateNearestPlot(Point location)
+        {
             float min = float.PositiveInfinity;
-            DataPlot ap = null;
-            foreach(DataPlot dp in dataPlots)
+            DataPlot nearest = null;
+            foreach (DataPlot dp in dataPlots)
             {
                 // Curves that hide the data cursor cannot be selected. On a tie the earlier curve
                 // wins, because the test is strict.
                 if (!dp.MeasuredData.TraceSetting.ShowDataCursor) continue;
 
-                PointF pos = dp.getNearestPoint(e.Location);
-                float length = Utility.distance(pos, e.Location);
+                float length = Utility.distance(dp.getNearestPoint(location), location);
                 if (length < min)
                 {
-                    ap = dp;
+                    nearest = dp;
                     min = length;
                 }
             }
-            if (ap != null && !Object.ReferenceEquals(this.activeData, ap))
-            {
-                ActiveData = ap;
-                this.Invalidate(true);
-            }
+            if (nearest != null && !Object.ReferenceEquals(this.activeData, nearest))
+            {
+                ActiveData = nearest;
+                return true;
+            }
+            return false;
         }
 
         private void panel_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
@@ -483,23 +505,7 @@
             // cursor as it was.
             try
             {
-                float nearestLength = float.PositiveInfinity;
-                DataPlot nearestPlot = null;
-                foreach (DataPlot dp in dataPlots)
-                {
-                    if (!dp.MeasuredData.TraceSetting.ShowDataCursor) continue;
-
-                    float length = Utility.distance(dp.getNearestPoint(location), location);
-                    if (length < nearestLength)
-                    {
-                        nearestPlot = dp;
-                        nearestLength = length;
-                    }
-                }
-                if (nearestPlot != null && !Object.ReferenceEquals(this.activeData, nearestPlot))
-                {
-                    ActiveData = nearestPlot;
-                }
+                activateNearestPlot(location);
 
                 // The active curve may still hide the data cursor when no nearer curve was found,
                 // and then no drag starts.
@@ -622,18 +628,11 @@
             set
             {
                 this.activeData = value;
-                if (dataCursorDragger == null)
-                {
-                    // A new DataCursor is built on every change, even for null. Once the dragger
-                    // exists, the new cursor keeps the dragged channel and series.
-                    dataCursor = new DataCursor(this.activeData, 
-                        graphSetting.TitleFont, 0, 0);
-                }
-                else
-                {
-                    dataCursor = new DataCursor(this.activeData, 
-                        graphSetting.TitleFont, dataCursorDragger.channel, dataCursorDragger.series);
-                }
+                // A new DataCursor is built on every change, even for null. It uses channel 0 and
+                // series 0 until the dragger exists, and then keeps the dragged channel and series.
+                dataCursor = new DataCursor(this.activeData, graphSetting.TitleFont,
+                    dataCursorDragger == null ? 0 : dataCursorDragger.channel,
+                    dataCursorDragger == null ? 0 : dataCursorDragger.series);
 
                 if(activeData != null)
                 {
